There is no way to put a device's machine status settings back to their default values. Once flags, start and end commands or override settings have been changed, each has to be retyped by someone who knows what it was. We want one operation that returns every status setting this class exposes to the value a device with nothing stored would get, leaving other stored entries alone.

The override status must follow too. Today its converted state stays at whatever was read first, even after the text is set again; it should match the latest text set here.

The defaults of these settings exist only as fallback arguments inside the getters. StartAlarm passes "MSMA" to GetString, StartCycle passes "CS", OverrideType passes "Disable", and EnableCycle passes true to GetBool. Those values take effect only while a key has nothing stored. Once a setter has written something, the getter returns the stored value and the fallback never comes into play again.

That is the gap. An installer who has experimented with the commands can go back only by knowing each literal and typing it in. Some are short, but the one for InitialToIdleStart is a run of codes with backslashes and digits, which is easy to get wrong. The knowledge is already in the class; it is just not reachable by anything except a read of an absent key.

So I want an operation on the class that writes the defaults back. I call it RestoreDefaults, and it assigns every property in turn: the enable flags, InitialToIdleStart, the start and end commands, then OverrideType and StatusToOverride. Going through the properties instead of calling SetBool and SetString directly means the key names are not spelled a second time, so a mistyped key cannot creep in there.

The obvious danger is two copies of each default, one in the getter and one in the reset, drifting apart later. To avoid that I lift the distinctive values into private constants, such as DefaultStartAlarm and DefaultEnableIdle, and use the same constant in both places. Anyone who changes a default then changes it for a fresh device and for a reset device at once.

I do not make constants for the settings whose fallback is plain false or string.Empty. Naming "off" and "nothing" some thirty times would bury the values that matter. The cost is that if one of those settings later gains a real default, the reset has to be updated as well, and the comment above the constants says which fallbacks are meant. EndIdle gets its own constant because its getter spells its fallback as a literal of its own, and I would rather move that literal than restate it.

Another route is to remove the stored keys so that the fallbacks apply by themselves. That would be shorter, but it needs a removal operation on DeviceConfig, and the properties here rely only on the typed get and set calls. I would have to check whether one exists and how the saving code treats an absent key. Writing explicit values uses the path that every ordinary change already takes, so it is the safer choice.

The override status needs more than an assignment. StatusToOverrideAsState converts the text once, raises m_StateMemoizationFlag, and returns the cached state from then on. The comment on the flag says outright that nothing sets it back to false. If the reset only wrote "Cycle" into StatusToOverride, an instance that had already converted another text would keep reporting the old state.

That weakness is there without any reset. Take an instance with nothing stored: the text reads "Cycle", and the first read of StatusToOverrideAsState caches the state for Cycle. Now set StatusToOverride to "Idle". Under the present lines the text reads "Idle" while the state is still the one for Cycle. With the setter lowering the flag, the next read converts "Idle" and returns whatever the conversion gives for it.

I put this in the StatusToOverride setter and not in RestoreDefaults, because the setter is where the text changes. The reset then gets it for free by assigning the property. The flag goes down after SetString, so if the store throws, the cached state still belongs to the text that is kept. Dropping the cache altogether would also work, but the getter is probably read on a polling path, and one conversion per change of text is all that is needed.

One limit remains. The settings live in a DeviceConfig that other code can hold as well, so a write of that key made straight to the config bypasses the setter and leaves the cached state as it was. That is already so today and I do not try to detect it, but the comment on the flag should say so instead of promising more than the code does.

For a command the effect is simple. Suppose StartAlarm holds "MSMA \Message". Today the only way back is to assign "MSMA" by hand. After the reset StartAlarm reads "MSMA", EndAlarm reads "ME" and EnableAlarm reads true. Since AlarmNeedsFurtherInformation scans those two strings for \Value and \Message, it goes back to false as well, which is right for the default commands.

The getters must give what they give now, because the device state machine and the polling terminal both pick a start command according to its enable flag, and the settings screen fills its text boxes from the same properties. Each constant therefore carries exactly the literal it replaces, including the verbatim string for InitialToIdleStart. The remark about its backslashes moves along with the literal. The comment on the command strings also needs new wording, since it speaks of a literal being passed.

Stored entries that have no property here, VariableOverrideOn for example, are outside what this class can sensibly reset: it knows no default for them. The reset leaves them untouched and its comment says so. Nothing calls the operation yet; a button on the settings screen is the likely next step, and it would have to reload its fields after the call, because the text boxes are filled from the properties.

A test should set every property to something other than its default, run the reset, and compare each one with the same property on an instance over an empty config. That comparison catches a forgotten assignment and a drifted default alike. A second test should read StatusToOverrideAsState, set StatusToOverride to another known status, and expect the new state, then reset and expect the state for "Cycle". A third should store a value under VariableOverrideOn and find it unchanged after the reset.

@@ -4,8 +4,9 @@
   * state, and the override settings. Each property reads or writes one named key through the
   * stored config and passes a fallback value with every read, so the class keeps no setting values
   * of its own. The one exception is StatusToOverrideAsState, which converts StatusToOverride into
-  * a MachineState once and then serves that cached result. EntriesToSave lists the key names as
-  * plain strings.
+  * a MachineState and then serves that cached result until StatusToOverride is set again.
+  * RestoreDefaults writes the fallback values back into the config. EntriesToSave lists the key
+  * names as plain strings.
   */
  #region Using Directives
 
@@ -21,8 +22,8 @@
 		#region fields
 
 		/// <summary>
-		/// Set to true on the first read of StatusToOverrideAsState; nothing in this class sets it
-		/// back to false, so the cached state lasts for the life of the instance.
+		/// Set to true when StatusToOverrideAsState has converted the text, and back to false when
+		/// StatusToOverride is set. A write made directly to the DeviceConfig is not noticed.
 		/// </summary>
 		private bool m_StateMemoizationFlag;
 		/// <summary>
@@ -34,6 +35,41 @@
 		#endregion
 
 		#region constant fields
+
+		/// <summary>
+		/// Default values, used both as the fallback in the property getters and by
+		/// RestoreDefaults. A setting without a constant here defaults to false or string.Empty.
+		/// </summary>
+		private const bool DefaultEnableEmergencyStop = true;
+		private const bool DefaultEnableInitialToIdle = true;
+		private const bool DefaultEnableIdle = true;
+		private const bool DefaultEnableCycle = true;
+		private const bool DefaultEnableAlarm = true;
+
+		// A verbatim literal, so each backslash and the digits after it stay as plain characters
+		// rather than becoming escape sequences; any meaning they carry is up to the code that
+		// uses the string.
+		private const string DefaultInitialToIdleStart = @"CE\13\10SE\13\10TE\13\10ME\13\10";
+
+		private const string DefaultStartAlarm = "MSMA";
+		private const string DefaultStartCycle = "CS";
+		private const string DefaultStartEmergencyStop = "MSES";
+		private const string DefaultStartHandle = "SS";
+		private const string DefaultStartJog = "SS";
+		private const string DefaultStartMDI = "SS";
+		private const string DefaultStartFeedHold = "MSFH";
+
+		private const string DefaultEndAlarm = "ME";
+		private const string DefaultEndIdle = "";
+		private const string DefaultEndCycle = "CE";
+		private const string DefaultEndEmergencyStop = "ME";
+		private const string DefaultEndHandle = "SE";
+		private const string DefaultEndJog = "SE";
+		private const string DefaultEndMDI = "SE";
+		private const string DefaultEndFeedHold = "ME";
+
+		private const string DefaultStatusToOverride = "Cycle";
+		private const string DefaultOverrideType = "Disable";
 
 		/// <summary>
 		/// Every key used by a property in this class appears here, and VariableOverrideOn,
@@ -112,25 +148,25 @@
 
         public bool EnableEmergencyStop
         {
-            get { return this.m_InternalConfig.GetBool("EmergencyStopEnable", true); }
+            get { return this.m_InternalConfig.GetBool("EmergencyStopEnable", DefaultEnableEmergencyStop); }
             set { this.m_InternalConfig.SetBool("EmergencyStopEnable", value); }
         }
 
 	    public bool EnableInitialToIdle
 	    {
-            get { return this.m_InternalConfig.GetBool("InitialToIdleEnable", true); }
+            get { return this.m_InternalConfig.GetBool("InitialToIdleEnable", DefaultEnableInitialToIdle); }
             set { this.m_InternalConfig.SetBool("InitialToIdleEnable", value); }
 	    }
 
 		public bool EnableIdle
 		{
-            get { return this.m_InternalConfig.GetBool("IdleEnable", true); }
+            get { return this.m_InternalConfig.GetBool("IdleEnable", DefaultEnableIdle); }
             set { this.m_InternalConfig.SetBool("IdleEnable", value); }
 		}
 
 		public bool EnableCycle
 		{
-            get { return this.m_InternalConfig.GetBool("CycleEnable", true); }
+            get { return this.m_InternalConfig.GetBool("CycleEnable", DefaultEnableCycle); }
 			set { this.m_InternalConfig.SetBool("CycleEnable", value); }
 		}
 
@@ -188,7 +224,7 @@
 		/// </summary>
 		public bool EnableAlarm
 		{
-			get { return this.m_InternalConfig.GetBool("AlarmEnable", true); }
+			get { return this.m_InternalConfig.GetBool("AlarmEnable", DefaultEnableAlarm); }
 			set { this.m_InternalConfig.SetBool("AlarmEnable", value); }
 		}
 
@@ -206,8 +242,8 @@
 
         /// <summary>
         /// Start and end command strings pass string.Empty as the fallback, except those for Alarm,
-        /// Cycle, EmergencyStop, Handle, Jog, MDI and FeedHold, and InitialToIdleStart, which pass
-        /// a non-empty literal.
+        /// Cycle, EmergencyStop, Handle, Jog, MDI and FeedHold, plus EndIdle and
+        /// InitialToIdleStart, which pass their Default constants.
         /// </summary>
         public string StartHandBroken
         {
@@ -223,10 +259,7 @@
 
         public string InitialToIdleStart
         {
-            // The fallback is a verbatim literal, so each backslash and the digits after it stay
-            // as plain characters rather than becoming escape sequences; any meaning they carry is
-            // up to the code that uses the string.
-            get { return this.m_InternalConfig.GetString("InitialToIdleStart", @"CE\13\10SE\13\10TE\13\10ME\13\10"); }
+            get { return this.m_InternalConfig.GetString("InitialToIdleStart", DefaultInitialToIdleStart); }
             set { this.m_InternalConfig.SetString("InitialToIdleStart", value); }
         }
 
@@ -247,19 +280,19 @@
 			// This and EndAlarm are the strings AlarmNeedsFurtherInformation scans; a value
 			// containing \Value or \Message switches that property to true while alarms are
 			// enabled.
-			get { return this.m_InternalConfig.GetString("StartAlarm", "MSMA"); }
+			get { return this.m_InternalConfig.GetString("StartAlarm", DefaultStartAlarm); }
 			set { this.m_InternalConfig.SetString("StartAlarm", value); }
 		}
 
 		public string StartCycle
 		{
-			get { return this.m_InternalConfig.GetString("StartCycle", "CS"); }
+			get { return this.m_InternalConfig.GetString("StartCycle", DefaultStartCycle); }
 			set { this.m_InternalConfig.SetString("StartCycle", value); }
 		}
 
         public string StartEmergencyStop
         {
-            get { return this.m_InternalConfig.GetString("StartEmergencyStop", "MSES"); }
+            get { return this.m_InternalConfig.GetString("StartEmergencyStop", DefaultStartEmergencyStop); }
             set { this.m_InternalConfig.SetString("StartEmergencyStop", value); }
         }
 
@@ -269,13 +302,13 @@
 		/// </summary>
 		public string StartHandle
 		{
-			get { return this.m_InternalConfig.GetString("StartHandle", "SS"); }
+			get { return this.m_InternalConfig.GetString("StartHandle", DefaultStartHandle); }
 			set { this.m_InternalConfig.SetString("StartHandle", value); }
 		}
 
 		public string StartJog
 		{
-			get { return this.m_InternalConfig.GetString("StartJog", "SS"); }
+			get { return this.m_InternalConfig.GetString("StartJog", DefaultStartJog); }
 			set { this.m_InternalConfig.SetString("StartJog", value); }
 		}
 
@@ -287,7 +320,7 @@
 
 		public string StartMDI
 		{
-			get { return this.m_InternalConfig.GetString("StartMDI", "SS"); }
+			get { return this.m_InternalConfig.GetString("StartMDI", DefaultStartMDI); }
 			set { this.m_InternalConfig.SetString("StartMDI", value); }
 		}
 
@@ -299,7 +332,7 @@
 
 		public string StartFeedHold
 		{
-			get { return this.m_InternalConfig.GetString("StartFeedHold", "MSFH"); }
+			get { return this.m_InternalConfig.GetString("StartFeedHold", DefaultStartFeedHold); }
 			set { this.m_InternalConfig.SetString("StartFeedHold", value); }
 		}
 
@@ -344,37 +377,37 @@
 		/// </summary>
 		public string EndAlarm
 		{
-			get { return this.m_InternalConfig.GetString("EndAlarm", "ME"); }
+			get { return this.m_InternalConfig.GetString("EndAlarm", DefaultEndAlarm); }
 			set { this.m_InternalConfig.SetString("EndAlarm", value); }
         }
 
 		public string EndIdle
 		{
-            get { return this.m_InternalConfig.GetString("EndIdle", ""); }
+            get { return this.m_InternalConfig.GetString("EndIdle", DefaultEndIdle); }
 			set { this.m_InternalConfig.SetString("EndIdle", value); }
         }
 
 		public string EndCycle
 		{
-			get { return this.m_InternalConfig.GetString("EndCycle", "CE"); }
+			get { return this.m_InternalConfig.GetString("EndCycle", DefaultEndCycle); }
 			set { this.m_InternalConfig.SetString("EndCycle", value); }
 		}
 
         public string EndEmergencyStop
         {
-            get { return this.m_InternalConfig.GetString("EndEmergencyStop", "ME"); }
+            get { return this.m_InternalConfig.GetString("EndEmergencyStop", DefaultEndEmergencyStop); }
             set { this.m_InternalConfig.SetString("EndEmergencyStop", value); }
         }
 
 		public string EndHandle
 		{
-			get { return this.m_InternalConfig.GetString("EndHandle", "SE"); }
+			get { return this.m_InternalConfig.GetString("EndHandle", DefaultEndHandle); }
 			set { this.m_InternalConfig.SetString("EndHandle", value); }
 		}
 
 		public string EndJog
 		{
-			get { return this.m_InternalConfig.GetString("EndJog", "SE"); }
+			get { return this.m_InternalConfig.GetString("EndJog", DefaultEndJog); }
 			set { this.m_InternalConfig.SetString("EndJog", value); }
 		}
 
@@ -386,7 +419,7 @@
 
 		public string EndMDI
 		{
-			get { return this.m_InternalConfig.GetString("EndMDI", "SE"); }
+			get { return this.m_InternalConfig.GetString("EndMDI", DefaultEndMDI); }
 			set { this.m_InternalConfig.SetString("EndMDI", value); }
 		}
 
@@ -398,7 +431,7 @@
 
 		public string EndFeedHold
 		{
-			get { return this.m_InternalConfig.GetString("EndFeedHold", "ME"); }
+			get { return this.m_InternalConfig.GetString("EndFeedHold", DefaultEndFeedHold); }
 			set { this.m_InternalConfig.SetString("EndFeedHold", value); }
 		}
 
@@ -422,13 +455,17 @@
 
 		/// <summary>
 		/// Text form of the state to override, with "Cycle" as the fallback.
-		/// StatusToOverrideAsState reads it only once per instance, so a value set here after that
-		/// first read does not change the converted state.
+		/// Setting it makes the next read of StatusToOverrideAsState convert the new text.
 		/// </summary>
 		public string StatusToOverride
 		{
-			get { return this.m_InternalConfig.GetString("StatusToOverride", "Cycle"); }
-			set { this.m_InternalConfig.SetString("StatusToOverride", value); }
+			get { return this.m_InternalConfig.GetString("StatusToOverride", DefaultStatusToOverride); }
+			set
+			{
+				this.m_InternalConfig.SetString("StatusToOverride", value);
+				// The cached state was converted from the previous text.
+				this.m_StateMemoizationFlag = false;
+			}
 		}
 
 		public State_Machines.MachineState StatusToOverrideAsState
@@ -458,8 +495,76 @@
 		/// </summary>
 		public string OverrideType
 		{
-			get { return this.m_InternalConfig.GetString("OverrideType", "Disable"); }
+			get { return this.m_InternalConfig.GetString("OverrideType", DefaultOverrideType); }
 			set { this.m_InternalConfig.SetString("OverrideType", value); }
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Writes every setting exposed by this class back to the value its property gives when
+		/// the key is absent. Keys without a property here, such as VariableOverrideOn, keep
+		/// whatever they hold.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			EnableHandBroken = false;
+			EnableFenceBroken = false;
+			EnableEmergencyStop = DefaultEnableEmergencyStop;
+			EnableInitialToIdle = DefaultEnableInitialToIdle;
+			EnableIdle = DefaultEnableIdle;
+			EnableCycle = DefaultEnableCycle;
+			EnableAuto = false;
+			EnableHandle = false;
+			EnableJog = false;
+			EnableManual = false;
+			EnableMDI = false;
+			EnableEdit = false;
+			EnableSingleBlock = false;
+			EnableFeedHold = false;
+			EnableAlarm = DefaultEnableAlarm;
+			EnableTeachPendant = false;
+			EnablePaused = false;
+
+			InitialToIdleStart = DefaultInitialToIdleStart;
+			StartHandBroken = string.Empty;
+			StartFenceBroken = string.Empty;
+			StartEdit = string.Empty;
+			StartIdle = string.Empty;
+			StartAlarm = DefaultStartAlarm;
+			StartCycle = DefaultStartCycle;
+			StartEmergencyStop = DefaultStartEmergencyStop;
+			StartHandle = DefaultStartHandle;
+			StartJog = DefaultStartJog;
+			StartManual = string.Empty;
+			StartMDI = DefaultStartMDI;
+			StartAuto = string.Empty;
+			StartFeedHold = DefaultStartFeedHold;
+			StartSingleBlock = string.Empty;
+			StartTeachPendant = string.Empty;
+			StartPaused = string.Empty;
+
+			EndHandBroken = string.Empty;
+			EndFenceBroken = string.Empty;
+			EndEdit = string.Empty;
+			EndAlarm = DefaultEndAlarm;
+			EndIdle = DefaultEndIdle;
+			EndCycle = DefaultEndCycle;
+			EndEmergencyStop = DefaultEndEmergencyStop;
+			EndHandle = DefaultEndHandle;
+			EndJog = DefaultEndJog;
+			EndManual = string.Empty;
+			EndMDI = DefaultEndMDI;
+			EndAuto = string.Empty;
+			EndFeedHold = DefaultEndFeedHold;
+			EndSingleBlock = string.Empty;
+			EndTeachPendant = string.Empty;
+			EndPaused = string.Empty;
+
+			OverrideType = DefaultOverrideType;
+			StatusToOverride = DefaultStatusToOverride;
 		}
 
 		#endregion
